The report data browser always opens at the same default size, 500 by 450, however many columns the report has. A report with eight or ten columns opens squeezed, and the user has to widen the window before the data can be read.

When the caller hands over the report columns, the default width should suit their number. Reports with few columns should open as they do today, and very wide reports should stop at a sensible limit. Height, preview height and the window's persistence id stay unchanged. Windows opened from a ready-made result object keep today's default size.

The constructor sets DefaultWindowSize to 500 by 450 and nothing near the grid set-up touches it afterwards. The size is therefore chosen before the window knows anything about the report. Two of the three ways to show data receive a column array right then: one builds columnInfos from the raw columns, the other passes columns straight into InitializeGrid. The number that matters most for a readable width is in hand at both points and goes unused for sizing.

An example makes the cost plain. With eight columns the window asks for a width of 500 today, which leaves at most 62.5 units per column even before borders and scroll bar are counted. With three columns the same 500 is comfortable. A single larger constant would be the cheapest answer, but it would make every small report open in a mostly empty window, so I want the width to depend on the column count.

The rule I settle on is a fixed allowance of 40 for what surrounds the columns plus 100 per column, held between 500 and 1000. Three columns give 340 and four give 440, so both stay at 500 as now. Five give 540, eight give 840, and ten give 1040, which is cut to 1000. The lower bound is what keeps small reports as they are, and the upper bound stops a report with dozens of columns from asking for an absurd width. These figures are a judgement about readability, not measurements of the grid, so they belong in named constants where they can be tuned together.

I considered measuring the real column widths instead. That would need the grid to have been laid out, which probably happens only once the window is on screen, and resizing at that moment would make it jump. It would also lean on grid members I would first have to verify. Counting columns needs only the array and gives an answer before Show is called. The count includes every column passed in, even one the grid may hide or use for grouping. That can make the window a little wider than strictly needed, which I accept.

The calculation goes into one small static method that takes a count and returns a Size. The constructor calls it with zero, which works out to 40 and is raised to 500, so a fresh window still starts at exactly 500 by 450. This keeps the starting size and the adjusted size under the same rule, with no second copy of the numbers. The height is always 450, and the PreviewHeight of 150 set on Loaded is left alone.

The overload that takes a ViewReportResultData is different. Its caller passes just the result object and a title, so there is no separate column list to count. The columns are probably somewhere inside that object, but I would be guessing at its members, so this path keeps the constructor's size. The callers I know of create a new DataBrowser for each call, so a width left over from an earlier report does not arise there. Someone who kept one instance and mixed the overloads would carry the last width into the result-object case.

Null handling needs a little care. In the raw path columnInfos comes out of ToArray, so its Length is always safe. In the rows path the columns array goes directly to InitializeGrid, and I do not know whether the grid tolerates null there. Reading Length blindly could introduce a failure that does not exist today, so a null array counts as zero columns and ends up at the default width. I set the size after InitializeGrid in both places, so anything that call throws still surfaces first.

The persistence side has to stay put. WindowId is the same fixed id for every instance, and saved sizes probably hang on it, so I do not vary it by report or column count. I expect a remembered size to take precedence over DefaultWindowSize, as the word default suggests, so the new width would matter mainly until the user has resized the window. That precedence, and the assumption that the base window honours a default assigned after construction but before Show, still have to be checked in the running designer.

A test should pin down the width on both sides of each bound: 500 for zero and four columns, 540 for five, 940 for nine, and 1000 for ten and for fifty, each with a height of 450. It should also cover both column-taking overloads with the same number of columns and expect the same DefaultWindowSize, plus a result-object window that stays at 500 by 450. The header comment should mention the new behaviour too, since it summarises what the overloads do.

@@ -2,6 +2,8 @@
  * Child window that shows report data in its gridView control. Three Show overloads accept raw
  * columns and data, a ViewReportResultData, or rows with groups, sorts and subtotals. Each
  * overload sets the title only when one is given, initializes the grid and then shows the window.
+ * The two overloads that receive the columns also choose the default width from their number; the
+ * ViewReportResultData overload keeps the default size set by the constructor.
  * WindowId names the window for IPersistPopupSize.
  */
 using System;
@@ -17,11 +19,36 @@
 {
     public partial class DataBrowser : SilverChildWindow, IPersistPopupSize
     {
+        /// <summary>
+        /// Default width for reports with few columns, and the least default width for any report.
+        /// </summary>
+        private const double NarrowestDefaultWidth = 500;
+
+        /// <summary>
+        /// Default width at which reports with many columns stop growing.
+        /// </summary>
+        private const double WidestDefaultWidth = 1000;
+
+        /// <summary>
+        /// Width allowed for each column when the default width is chosen.
+        /// </summary>
+        private const double DefaultWidthPerColumn = 100;
+
+        /// <summary>
+        /// Width allowed for what surrounds the columns, such as borders and the scroll bar.
+        /// </summary>
+        private const double DefaultWidthAroundColumns = 40;
+
+        /// <summary>
+        /// Default height, which does not depend on the report.
+        /// </summary>
+        private const double FixedDefaultHeight = 450;
+
         public DataBrowser()
         {
             this.InitializeComponent();
 
-            this.DefaultWindowSize = new Size(500, 450);
+            this.DefaultWindowSize = GetDefaultSizeForColumns(0);
             this.gridView.Loaded += (sender, e) => this.gridView.PreviewHeight = 150;
         }
 
@@ -36,6 +63,7 @@
             var columnInfos = columns.Cast<DecisionsFramework.Design.Report.Service.Comunication.ReportColumnInfo>().ToArray();
             this.gridView.InitializeGrid(columnInfos);
             this.gridView.DataSource = data;
+            this.DefaultWindowSize = GetDefaultSizeForColumns(columnInfos.Length);
 
             // groupBy must not be null; each name is applied through SetGroup in array order.
             foreach (string group in groupBy)
@@ -60,7 +88,22 @@
                 this.WindowTitle = title;
 
             this.gridView.InitializeGrid(columns, rows, null, groups, subTotals, sorts);
+
+            // Without a column array the window keeps the narrowest default width.
+            this.DefaultWindowSize = GetDefaultSizeForColumns(columns == null ? 0 : columns.Length);
             this.Show();
+        }
+
+        /// <summary>
+        /// Returns the default window size for a report with the given number of columns. The width
+        /// grows with the columns between the narrowest and widest default; the height is fixed.
+        /// </summary>
+        private static Size GetDefaultSizeForColumns(int columnCount)
+        {
+            double width = DefaultWidthAroundColumns + columnCount * DefaultWidthPerColumn;
+            width = Math.Max(NarrowestDefaultWidth, Math.Min(WidestDefaultWidth, width));
+
+            return new Size(width, FixedDefaultHeight);
         }
 
         #region IPersistPopupSize Members
